In the grid's JavaScript interop wrapper, every method that calls a module function without expecting a result spells out its own way of reaching the module. Five repeat the same load-then-invoke steps, and two repeat the same check that the module is already loaded. Only one of those two explains why the check is there. Please state each calling rule once, so that a method says only which function it calls and with what. Teardown must still never trigger an import, and public signatures, function names, argument order and failures must stay as they are.

The class reaches one JavaScript module in two different ways, and the distinction matters more than any single method. ArmAsync, FocusAsync, FocusEditorAsync, BindSelectTabAsync and CommitDropdownTabAsync await Module(), which imports on first use, and then invoke a function. DisarmAsync and UnbindSelectTabAsync look at the _module field directly and do nothing when it is null. Today a reader learns which rule applies only by reading each body and comparing it with the others.

The cause is simply that neither rule has a name. The import-then-invoke rule is two statements written out five times, and the only-if-loaded rule is a null check around an invoke written out twice. The comment explaining the second rule sits in DisarmAsync alone, while UnbindSelectTabAsync has the identical check and no explanation. Someone tidying the unbind path could reasonably take the check for a leftover and switch it to Module(), which would make a teardown call load a script just to undo something that was never set up.

I want two private methods, one per rule. CallAsync awaits Module() and invokes the named function; CallIfLoadedAsync invokes it only when _module is set. Each public method then becomes a single expression naming the JavaScript function and its arguments. The name of the helper a method uses tells the reader which rule it follows, and the reason for the loaded check moves to the place where the check lives, worded to cover both users instead of disarming only.

One helper with a boolean flag for whether importing is allowed is the obvious alternative. I prefer two names, because a bare true or false at seven call sites would hide exactly the distinction I am trying to bring out. It would also put a branch in front of the import path, where none is needed. Two short methods with no shared switch are easier to check at a glance.

The calls that return a bool, FocusInsideAsync and the popover query, stay as they are. They go through InvokeAsync<bool> and hand a value back, so they cannot share a helper that returns nothing. Covering them would take a third helper for two short users, and a generic one would pass an open type parameter to InvokeAsync, which probably brings trimming annotations along with it. That is more machinery than the repetition costs, so I keep the scope to the calls without a result.

Argument passing is the part where a helper could go wrong quietly. InvokeVoidAsync already takes its arguments as a params array of nullable objects, so an ElementReference is boxed on that route today. The helpers declare the same params shape and pass the array on. Because the static type of args is already object?[], the compiler hands it over as the argument list itself and does not wrap it in a second array. JavaScript therefore receives the same positional arguments as before, not one array holding them.

Take FocusAsync with some root and the field "StartDate". At present it awaits Module() and then runs InvokeVoidAsync("focusInput", root, "StartDate"). Afterwards it runs CallAsync("focusInput", root, "StartDate"), which collects a two-element array, awaits Module() and runs InvokeVoidAsync("focusInput", args). Both times the module function gets root first and "StartDate" second. CommitDropdownTabAsync is the longest case, with root, backwards and reference, and those three keep that order as well.

Now take DisarmAsync on an instance where nothing has been imported, so _module is null. The present body fails the check and completes without touching JavaScript. The new one goes to CallIfLoadedAsync("disarm", root), which fails the same check and completes too. Once ArmAsync has loaded the module, both forms run InvokeVoidAsync with "disarm" and root. The one difference in the unloaded case is a small argument array that gets built and dropped, which does not matter for a teardown call.

Timing and failures need a moment of thought, since the public methods stop being async themselves and return the helper's ValueTask directly. The helpers are async, so an exception from the import or from the invoked function still surfaces when the returned task is awaited, not at the moment of the call. The null check also still runs synchronously at the start of the call, because nothing is awaited ahead of it. I add no catch anywhere: a disconnected circuit during disarming reaches the caller just as it does now.

For callers nothing moves. The async keyword is not part of a method's signature, so names, parameters, return types and the class constraint on the two generic methods are all intact. The row edit gate awaits ArmAsync and DisarmAsync, and the date-time cell awaits FocusAsync and UnbindSelectTabAsync; those statements compile and behave as they do today. The new methods are private, so the surface of this public class does not grow.

Module() itself is left alone. It assigns the field only after the import has been awaited, so two overlapping first calls can each start an import, and that remains true. Changing it would be a change in behaviour with its own questions, and it does not belong in work whose whole point is that nothing observable shifts. The summary above BindSelectTabAsync, about a component passing its own reference, also stays accurate, since it explains the type parameter and not the body.

A test should use a fake JS runtime that hands out a recording module reference. It should pin down that disarming or unbinding on a fresh instance causes no import, and that after arming, each reaches "disarm" or "unbindSelectTab" with root as the only argument. For the importing calls it should check the function name and the exact argument list, with "commitDropdownTab" and its three arguments as the most useful case, because an accidentally nested array would show up there at once. A second importing call after the first has finished should reuse the loaded module.

@@ -33,20 +33,32 @@
     private async ValueTask<IJSObjectReference> Module() =>
         _module ??= await js.InvokeAsync<IJSObjectReference>("import", ModulePath);
 
-    public async ValueTask ArmAsync(ElementReference root, DotNetObjectReference<SylanexRowEditGate> reference)
+    /// <summary>
+    /// Imports the module if needed, then calls one of its functions that returns nothing.
+    /// </summary>
+    private async ValueTask CallAsync(string function, params object?[] args)
     {
         var module = await Module();
-        await module.InvokeVoidAsync("arm", root, reference);
+        await module.InvokeVoidAsync(function, args);
     }
 
-    public async ValueTask DisarmAsync(ElementReference root)
+    /// <summary>
+    /// Calls only when a module is loaded, so teardown never imports the module just to undo
+    /// something that was never set up.
+    /// </summary>
+    private async ValueTask CallIfLoadedAsync(string function, params object?[] args)
     {
-        // Calls only when a module is loaded, so teardown never imports the module just to disarm.
         if (_module is not null)
         {
-            await _module.InvokeVoidAsync("disarm", root);
+            await _module.InvokeVoidAsync(function, args);
         }
     }
+
+    public ValueTask ArmAsync(ElementReference root, DotNetObjectReference<SylanexRowEditGate> reference) =>
+        CallAsync("arm", root, reference);
+
+    public ValueTask DisarmAsync(ElementReference root) =>
+        CallIfLoadedAsync("disarm", root);
 
     public async ValueTask<bool> FocusInsideAsync(ElementReference root)
     {
@@ -60,41 +72,24 @@
         return await module.InvokeAsync<bool>("popoverOpen");
     }
 
-    public async ValueTask FocusAsync(ElementReference root, string field)
-    {
-        var module = await Module();
-        await module.InvokeVoidAsync("focusInput", root, field);
-    }
+    public ValueTask FocusAsync(ElementReference root, string field) =>
+        CallAsync("focusInput", root, field);
 
-    public async ValueTask FocusEditorAsync(ElementReference root)
-    {
-        var module = await Module();
-        await module.InvokeVoidAsync("focusEditor", root);
-    }
+    public ValueTask FocusEditorAsync(ElementReference root) =>
+        CallAsync("focusEditor", root);
 
     /// <summary>
     /// Generic so any component can pass its own reference, as the dropdown editor does with a
     /// reference to itself.
     /// </summary>
-    public async ValueTask BindSelectTabAsync<T>(ElementReference root, DotNetObjectReference<T> reference) where T : class
-    {
-        var module = await Module();
-        await module.InvokeVoidAsync("bindSelectTab", root, reference);
-    }
+    public ValueTask BindSelectTabAsync<T>(ElementReference root, DotNetObjectReference<T> reference) where T : class =>
+        CallAsync("bindSelectTab", root, reference);
 
-    public async ValueTask UnbindSelectTabAsync(ElementReference root)
-    {
-        if (_module is not null)
-        {
-            await _module.InvokeVoidAsync("unbindSelectTab", root);
-        }
-    }
+    public ValueTask UnbindSelectTabAsync(ElementReference root) =>
+        CallIfLoadedAsync("unbindSelectTab", root);
 
-    public async ValueTask CommitDropdownTabAsync<T>(ElementReference root, bool backwards, DotNetObjectReference<T> reference) where T : class
-    {
-        var module = await Module();
-        await module.InvokeVoidAsync("commitDropdownTab", root, backwards, reference);
-    }
+    public ValueTask CommitDropdownTabAsync<T>(ElementReference root, bool backwards, DotNetObjectReference<T> reference) where T : class =>
+        CallAsync("commitDropdownTab", root, backwards, reference);
 
     public async ValueTask DisposeAsync()
     {
